FBCustom.LoginAndShare(string) takes a text from its caller and stores it, but the text never reaches Facebook.

- A share that uses the stored capture always goes out with the fixed shared text from MessageCustom.
- A share that uses a fresh capture goes out with no caption at all.

Callers that want their own words on the posted photo cannot get them. We want the caller's text to become the photo caption on both paths. When the text is empty or blank, today's behaviour should stay as it is, so existing callers that pass an empty string see no change.

The class has two posting paths. In Share, when a capture stored earlier by SaveScreenshot exists, that texture is encoded and the PNG is posted as "Result.png". The form also carries a "message" field holding MessageCustom.instance.FACEBOOK_SHARED_TEXT. When no capture is stored, Share starts the TakeScreenshot coroutine instead. That coroutine grabs the screen and posts "InteractiveConsole.png" with no message field, as the comment in Share says.

LoginAndShare(string mess) assigns the caption to the private message field and then starts init or login. Nothing ever reads that field again. The caption parameter exists, but whatever a caller passes is lost. That is the gap I want to close: the text handed to LoginAndShare should travel with the photo.

The manager in this program calls LoginAndShare(string.Empty), after SaveScreenshot in the usual flow. Whatever I do must leave that call behaving exactly as it does now. So an empty caption must mean "no caller caption": the stored path keeps FACEBOOK_SHARED_TEXT and the fresh path keeps posting without a message field.

I also treat a caption made only of whitespace as none. A photo captioned with three spaces is almost certainly not what anyone meant. The fallback text is the better result there.

The rule I settle on is this. A non-blank caller caption wins on both paths. Without one, the stored-capture path falls back to FACEBOOK_SHARED_TEXT and the fresh-capture path sends no message field, as today. I considered giving the fresh path the same fallback text so both paths match. But that would change what existing callers get today, and the task is to add the caller's caption, not to change the default.

The two paths build the same WWWForm by hand. Each calls RENVATECManager.instance.Sharing(), creates the form, adds the binary image and calls FB.API on "me/photos" with Callback. Adding an optional message field in both places would double the duplication. So I pull the posting into one small helper. It takes the PNG bytes, the file name and a caption that may be null, and adds the "message" field only when the caption is not null.

The order inside the helper matches today's code. Sharing() comes first, then "image", then "message", then the API call. The file names stay "Result.png" and "InteractiveConsole.png", so the server sees the same form layout as now.

The screen grab is duplicated the same way. TakeAndSaveScreenshot and TakeScreenshot both read Screen.width and Screen.height, create an RGB24 texture without mipmaps, call ReadPixels and Apply. I move that into a helper that returns the texture. It must only be called after WaitForEndOfFrame, and both coroutines keep that yield before the call. The helper's comment says that, and it says the caller owns the returned texture.

Ownership matters here. TakeAndSaveScreenshot still destroys the previous stored texture and keeps the new one. TakeScreenshot still encodes and destroys the texture before posting. Neither lifetime changes.

A second helper reads the caption. It returns the stored message when it has any non-whitespace character, and null otherwise. I test this with message.Trim().Length rather than string.IsNullOrWhiteSpace, because the latter may not exist on the older .NET profile this Unity code probably targets. The helper returns the caption untrimmed, so a caller's text goes out exactly as typed.

The no-argument LoginAndShare has a subtle problem. The message field lives as long as the component. If a caller shares once with a caption and later calls the no-argument overload, the old caption would be picked up and posted again. So that overload now clears message to null first, meaning "no caller caption". Today the field is never read, so nobody depends on its value, and clearing it changes nothing anyone observes.

Some comments need mending. The header comment describes the share without captions, so I add a sentence on how the caption is chosen for each path. The comment in Share that says the fresh capture goes out "without a message field" becomes false once a caller caption is given, so I reword it. The field itself gets a comment saying where it comes from and how blank values are treated. The comment on LoginAndShare() gains a note about dropping a leftover caption.

Here are two examples. With a stored capture, LoginAndShare("Beat level 3!") currently posts Result.png with message equal to FACEBOOK_SHARED_TEXT. Afterwards it posts Result.png with message "Beat level 3!". With no stored capture, the same call currently posts InteractiveConsole.png with no message field. Afterwards it posts InteractiveConsole.png with message "Beat level 3!".

LoginAndShare(string.Empty) and LoginAndShare("   ") give, on both paths, exactly today's forms. One small difference: if FACEBOOK_SHARED_TEXT were ever null, the stored path would now send no message field rather than a null one. That text is probably always set, so I accept it.

Nothing on the callback side moves. Login failures still go through SetShared and the API result still goes through Callback, so the manager reports every outcome as before.

Tests should pin down the four cases on the form sent to me/photos: a caller caption on each path, and an empty or blank caption on each path. A fifth case should check that a caption given to LoginAndShare(string) does not carry over into a later no-argument LoginAndShare().

@@ -1,7 +1,10 @@
 /*
  * Drives a Facebook photo share: initialise if needed, log out and log in again with email and
  * publish permissions, then post a PNG screenshot to me/photos. The image is a capture stored
- * earlier by SaveScreenshot or, when none exists, a fresh one. Init and login failures go through
+ * earlier by SaveScreenshot or, when none exists, a fresh one. A non-blank caption passed to
+ * LoginAndShare(string) goes out with the photo on either path; without one, a stored capture is
+ * captioned with FACEBOOK_SHARED_TEXT and a fresh capture is posted uncaptioned. Init and login
+ * failures go through
  * SetShared and the API result goes through Callback, so RENVATECManager reports every outcome and
  * clears its sharing flag.
  */
@@ -12,6 +15,7 @@
 
 public class FBCustom : MonoBehaviour
 {
+	// Caption given to LoginAndShare(string); null or blank means the caller gave none.
 	string message;
 	string lastResponse;
 	Texture2D texture;
@@ -83,13 +87,7 @@
     {
         // ReadPixels must run after rendering finishes, hence waiting for the end of the frame.
         yield return new WaitForEndOfFrame();
-        int width = Screen.width;
-        int height = Screen.height;
-
-        Texture2D tex = new Texture2D(width, height, TextureFormat.RGB24, false);
-
-        tex.ReadPixels(new Rect(0, 0, width, height), 0, 0);
-        tex.Apply();
+        Texture2D tex = CaptureScreen();
 
         // Frees the previous capture before keeping the new one, so only one stored texture exists
         // at a time.
@@ -97,28 +95,32 @@
         texture = tex;
     }
 
+    // Reads the whole screen into a new RGB24 texture. Call only after WaitForEndOfFrame, since
+    // ReadPixels needs the finished frame; the caller owns the returned texture.
+    Texture2D CaptureScreen()
+    {
+        int width = Screen.width;
+        int height = Screen.height;
+
+        Texture2D tex = new Texture2D(width, height, TextureFormat.RGB24, false);
+
+        tex.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+        tex.Apply();
+
+        return tex;
+    }
+
     IEnumerator TakeScreenshot()
 	{
         yield return new WaitForEndOfFrame();
-		int width = Screen.width;
-		int height = Screen.height;
-
-		Texture2D tex = new Texture2D(width, height, TextureFormat.RGB24, false);
-
-		tex.ReadPixels(new Rect(0, 0, width, height), 0, 0);
-		tex.Apply();
+		Texture2D tex = CaptureScreen();
 
 		byte[] screenshot = tex.EncodeToPNG();
 		// The texture is freed once encoded; this path keeps no capture for later shares.
 		Destroy(tex);
 
-		RENVATECManager.instance.Sharing();
-
-		WWWForm wwwForm = new WWWForm();
-
-		wwwForm.AddBinaryData("image", screenshot, "InteractiveConsole.png");
-
-		FB.API("me/photos", HttpMethod.POST, Callback, wwwForm);
+		// Only a caption given by the caller goes out here; this path has no fallback text.
+		PostPhoto(screenshot, "InteractiveConsole.png", CallerCaption());
 	}
 
     public void Callback(FBResult result)
@@ -137,10 +139,34 @@
         isCallback = true;
     }
 	
+    // Marks the share as in progress and posts the PNG to me/photos; the result goes to Callback.
+    // A null caption sends no message field at all.
+    void PostPhoto(byte[] screenshot, string fileName, string caption)
+    {
+        RENVATECManager.instance.Sharing();
+
+        WWWForm wwwForm = new WWWForm();
+
+        wwwForm.AddBinaryData("image", screenshot, fileName);
+
+        if (caption != null)
+            wwwForm.AddField("message", caption);
+
+        FB.API("me/photos", HttpMethod.POST, Callback, wwwForm);
+    }
+
+    // The caption the caller gave to LoginAndShare, or null when it is missing or blank.
+    string CallerCaption()
+    {
+        if (message == null || message.Trim().Length == 0)
+            return null;
+        return message;
+    }
+
 	void Share()
 	{
-        // With no stored capture, the current screen is captured and posted instead, without a
-        // message field.
+        // With no stored capture, the current screen is captured and posted instead, with a message
+        // field only when the caller supplied a caption.
         if (texture == null)
         {
             StartCoroutine(TakeScreenshot());
@@ -149,16 +175,12 @@
         {
             byte[] screenshot = texture.EncodeToPNG();
 
-            RENVATECManager.instance.Sharing();
-
-            WWWForm wwwForm = new WWWForm();
-
-            wwwForm.AddBinaryData("image", screenshot, "Result.png");
-
-            wwwForm.AddField("message", MessageCustom.instance.FACEBOOK_SHARED_TEXT);
-
-            FB.API("me/photos", HttpMethod.POST, Callback, wwwForm);
-
+            // A caller's caption takes precedence over the default shared text.
+            string caption = CallerCaption();
+            if (caption == null)
+                caption = MessageCustom.instance.FACEBOOK_SHARED_TEXT;
+
+            PostPhoto(screenshot, "Result.png", caption);
         }
 		
 	}
@@ -166,7 +188,10 @@
 	public void LoginAndShare()
 	{
 		// Checks IsLoggedIn, whereas the string overload checks IsInitialized; in both, a logout
-		// and fresh login follow before sharing.
+		// and fresh login follow before sharing. This overload shares without a caller's caption,
+		// so one left over from an earlier share is dropped.
+		message = null;
+
 		if(!FB.IsLoggedIn)
 			CallFBInit();
 		else
@@ -175,6 +200,7 @@
 
 	public void LoginAndShare(string mess)
 	{
+		// The text becomes the photo caption; an empty or blank one counts as no caption.
 		message = mess;
 
 		if(!FB.IsInitialized)
